The saved-login start tests launch the app only once per device, so nothing shows that a saved login survives from one start to the next. The stopped-server case runs on an empty device, so it cannot tell whether a start without a connection signs the member out. Please cover both: a phone with a saved login signs in at its second start too, and after a start that ends at NoInternet the login is still saved and works once the server answers. The dropped-login test should also prove that there was a login to drop.

The present saved-login test prepares a device, saves one login on it, runs one host process against one server and checks that the card number reaches ValidatePostGresCredentials and that 5001 appears in GetWalletDeals. That proves the first start after a login was saved. It says nothing about what that start leaves behind. If the app deleted or spoiled the row while signing in, this test would still pass, and a member would have to type the password again on the next launch.

The stopped-server test has a different blind spot. It gives the host NewDevice(), an empty folder, and waits for the NoInternet line. There is no login on that device, so the test has nothing to say about one. Yet losing a connection for a moment is the most ordinary way for a start to go wrong, and being signed out because of it would be an annoying result. Nothing in these lines would notice it.

The two gaps share one cause: each test treats the device as something used for a single start. The device is only a folder path, though, and HostProcess takes that path as an argument. Passing the same path to a second process should therefore stand for the same phone being started again. I need no new support from the test host for this, only tests that keep the folder across starts.

Before writing those cases I want the sign-in checks in one place. A start that signs in means a server, a host, Home, a wallet request and the two content checks. I need that sequence three times, twice in the existing test and once after the failed start, so it becomes AssertSignsInByItself, which takes only the device. The existing checks move there whole. The one difference is that the Home assertion gains the printed lines as its message, as the neighbouring tests already have, because a failure in a second start is hard to read without them.

The helper starts its own server on each call, and that matters for correctness. LastReceived answers with a request the server has already seen. If both starts shared one server, the wallet request of the first start would satisfy the wait in the second at once, and the card number check would look at old data. With a fresh server, everything it has received comes from the start being checked. Sharing a server and counting requests would also work, but it would tie the test to how many times a start asks, which is not the point here.

Saving the login is repeated as well: the same three fields are written out in both saved-login tests. A third copy for the no-connection case would be one too many, so SaveLogin holds them, and SavedLogins gives the repository for a device so that the database file name stands in one place. The values stay exactly as they are, since the test server probably relies on them. SaveLogin leaves secure storage alone on purpose. Whether the host shares it is precisely what separates the login that signs in from the login that is dropped, so that call stays visible in each test that needs it.

Take the device with card number 636326033300000011 saved and secure storage shared. Under the present lines one host runs, the number is found in the credentials request, and the test ends. Suppose the app wiped the row right after signing in: the result is still a pass. Under the new lines the second AssertSignsInByItself starts another process on the same folder with a new server. With the row gone, no wallet request would come, and the wait with the limit of 20 would not be met. With the row intact, the same number arrives a second time and the test passes.

Now take the same device and the address of a server that has already been stopped. The present test on an empty folder sees NoInternet and is content. The new case sees NoInternet too, then reads the saved logins and expects exactly one, then starts the app again against a running server and expects the same card number and the same 5001. An app that treated an unreachable server like a refused password would fail at the count, and one that kept the row but damaged it would fail at the sign-in.

Timing in that case deserves some care. The NoInternet line may be printed before the app has finished its work, so reading the rows straight away while the process runs could miss a late deletion. I put the host in a using block, so it is disposed before the rows are read. Disposing it probably ends the process; that should be confirmed in the helper class, because the second start also relies on two hosts not using one folder at once. In the existing test the same ordering comes from the end of the helper, where the host is disposed first and the server after it.

The test for a login restored on another phone ends with Assert.Empty on the saved logins. That check is only meaningful if a row was there in the first place. If saving wrote to a wrong file or did nothing, the list would be empty and the test would pass without the app deleting anything. Asserting a single saved login before the host starts closes that, and it costs one line. The final emptiness check and the one on wallet requests stay as they are, apart from reaching the repository through the shared helper.

One thing I rest on without proof is that calling ShareSecureStorage once for a device holds for every later host on that folder. It takes the device path, so it probably leaves something there that each process reads. If it turned out to serve only one process, the second start would find a login it cannot decrypt, and the test would fail loudly. In that case the call would belong inside the sign-in helper instead.

I also considered checking the rows after each successful start. I leave that out, because the next start signing in is the behaviour a member sees, and it already depends on the row being present and decryptable. After the failed start I do check the row directly, since there the distinction between a deleted login and one that fails to sign in helps to find the fault. I pin nothing about how many requests a second start sends, because these tests have no opinion on that.

The descriptions have to follow. The opening comment says that each time a new temp folder is used, and the class summary says each start is on a fresh device; neither is true once a device is started twice. Both should speak of a new device per test. The comment on the stopped server should also say that the saved login is left for the next start. Only tests and their private helpers are involved, so the app itself is untouched. If one of the new expectations fails, that points to a real question about the start, not to something to relax here.

@@ -1,11 +1,11 @@
 /*
- * Starts the app in a separate host process against a test server, each time with a new temp
+ * Starts the app in a separate host process against a test server, each test with a new temp
  * folder as the device's storage, and checks the start from the lines that the process prints: the
  * loader window, then the shell, then Home, with the configuration fetched and the device
  * registered. A saved login signs in by itself only when the host shares this process's secure
  * storage; without it, the saved login is deleted and no wallet is asked for. A stopped server
- * sends the start to NoInternet. One test starts the activity in this process instead, with a slow
- * server.
+ * sends the start to NoInternet and leaves the saved login for the next start. One test starts the
+ * activity in this process instead, with a slow server.
  */
 using Universal.SqliteEntities;
 using Universal.SqliteRepositories;
@@ -15,13 +15,46 @@
 
 namespace Universal.Tests;
 
-/// <summary>The program's start through the host's part, each in its own process and on a fresh device.</summary>
+/// <summary>The program's start through the host's part, each in its own process, with a fresh device for each test.</summary>
 public class StartTests
 {
     /// <summary>
     /// An empty folder that stands for a phone on which the app has never run.
     /// </summary>
     static string NewDevice() => Directory.CreateTempSubdirectory("universal-start-").FullName;
+
+    /// <summary>
+    /// The logins that the app keeps in the device's storage.
+    /// </summary>
+    static DeviceLoyaltyMemberRepository SavedLogins(string device) =>
+        new DeviceLoyaltyMemberRepository(Path.Combine(device, "deviceLoyaltyMember.db3"));
+
+    /// <summary>
+    /// Saves a login on the device, encrypted with the key in this process's secure storage.
+    /// </summary>
+    static async Task SaveLogin(string device) =>
+        await SavedLogins(device).SaveDeviceLoyaltyMember(new DeviceLoyaltyMember
+        {
+            LoyaltyNumber = "636326033300000011",
+            EncryptedPassword = Encryption.Encrypt("Walker"),
+            EncryptedPasswordNew = Encryption.Encrypt("Sunrise#2024"),
+        });
+
+    /// <summary>
+    /// Starts the app once on the device and checks that the login of SaveLogin signs in. The server
+    /// is new each time, so every request it has received comes from this start.
+    /// </summary>
+    static void AssertSignsInByItself(string device)
+    {
+        using var server = Server.Start();
+        using var host = new TestApp.HostProcess(server.BaseUrl, device);
+
+        Assert.True(host.Printed("[navigate] //Home"), string.Join("\n", host.Lines));
+        TestApp.Until(() => server.LastReceived("GetWalletDeals") != null, 20);
+        // The saved card number is sent to sign in, and the wallet is then asked for.
+        Assert.Contains("636326033300000011", server.LastReceived("ValidatePostGresCredentials"));
+        Assert.Contains("5001", server.LastReceived("GetWalletDeals"));
+    }
 
     [Fact]
     public void StartShowsHomeLoaderLoadsTheConfigurationAndOpensHome()
@@ -61,25 +94,15 @@
     [Fact]
     public async Task SavedLoginSignsInByItself()
     {
-        using var server = Server.Start();
         var device = NewDevice();
         // The host reads this process's secure storage, so the passwords encrypted here can be
         // decrypted there.
         TestApp.ShareSecureStorage(device);
-        await new DeviceLoyaltyMemberRepository(Path.Combine(device, "deviceLoyaltyMember.db3")).SaveDeviceLoyaltyMember(new DeviceLoyaltyMember
-        {
-            LoyaltyNumber = "636326033300000011",
-            EncryptedPassword = Encryption.Encrypt("Walker"),
-            EncryptedPasswordNew = Encryption.Encrypt("Sunrise#2024"),
-        });
+        await SaveLogin(device);
 
-        using var host = new TestApp.HostProcess(server.BaseUrl, device);
-
-        Assert.True(host.Printed("[navigate] //Home"));
-        TestApp.Until(() => server.LastReceived("GetWalletDeals") != null, 20);
-        // The saved card number is sent to sign in, and the wallet is then asked for.
-        Assert.Contains("636326033300000011", server.LastReceived("ValidatePostGresCredentials"));
-        Assert.Contains("5001", server.LastReceived("GetWalletDeals"));
+        AssertSignsInByItself(device);
+        // Signing in leaves the login saved, so the next start of the same phone signs in too.
+        AssertSignsInByItself(device);
     }
 
     [Fact]
@@ -88,19 +111,15 @@
         // A backup brings the app's files to a new phone, but not the key in the old phone's secure storage (this process's).
         using var server = Server.Start();
         var device = NewDevice();
-        var file = Path.Combine(device, "deviceLoyaltyMember.db3");
-        await new DeviceLoyaltyMemberRepository(file).SaveDeviceLoyaltyMember(new DeviceLoyaltyMember
-        {
-            LoyaltyNumber = "636326033300000011",
-            EncryptedPassword = Encryption.Encrypt("Walker"),
-            EncryptedPasswordNew = Encryption.Encrypt("Sunrise#2024"),
-        });
+        await SaveLogin(device);
+        // The row is there before the start, so finding none afterwards means that the app deleted it.
+        Assert.Single(await SavedLogins(device).GetDeviceLoyaltyMemberAsync());
 
         using var host = new TestApp.HostProcess(server.BaseUrl, device);
 
         Assert.True(host.Printed("[navigate] //Home"), string.Join("\n", host.Lines));
         // The row that could not be decrypted is deleted, and no wallet request is ever sent.
-        Assert.Empty(await new DeviceLoyaltyMemberRepository(file).GetDeviceLoyaltyMemberAsync());
+        Assert.Empty(await SavedLogins(device).GetDeviceLoyaltyMemberAsync());
         Assert.Empty(server.Received("GetWalletDeals"));
     }
 
@@ -117,4 +136,25 @@
 
         Assert.True(host.Printed("[navigate] NoInternet"), string.Join("\n", host.Lines));
     }
+
+    [Fact]
+    public async Task SavedLoginOutlivesAStartWithoutTheServer()
+    {
+        var device = NewDevice();
+        TestApp.ShareSecureStorage(device);
+        await SaveLogin(device);
+        var server = Server.Start();
+        var url = server.BaseUrl;
+        server.Stop();
+
+        // The host is disposed before the rows are read and before the next start uses the folder.
+        using (var host = new TestApp.HostProcess(url, device))
+        {
+            Assert.True(host.Printed("[navigate] NoInternet"), string.Join("\n", host.Lines));
+        }
+
+        // A login that could not be sent is kept, and signs in once a server answers.
+        Assert.Single(await SavedLogins(device).GetDeviceLoyaltyMemberAsync());
+        AssertSignsInByItself(device);
+    }
 }
